Every shot of Blazing Burst covers exactly the same circle, so a skill with several shots can only repeat one blast in place. Designers need to be able to make the blast spread outwards from shot to shot, or close in on the owner, by a set amount per shot. Teammates should be triggered by the area of the shot they accompany. The creep warning has to cover the widest shot, or players will stand in a spot that looks safe and still be hit. The skill description should mention the spreading or shrinking. Skills that don't use this must play and read as they do now.

The skill has one size setting, Radius, with a default of 40. The explosion code starts from that value on every pass of the shot loop and adds the owner's size. Nothing in the calculation depends on which shot is being fired, so the eighth blast covers the same ground as the first. An expanding or collapsing burst can't be expressed with the present settings.

The same sum is written out in three places. The explosion adds the player's radius or the creep's half-diagonal to Radius, the teammate trigger repeats that branch, and the warning indicator has its own creep-only form. They agree today only because each copy says the same thing. Once the radius depends on the shot, three separate copies would be an easy way to end up with a warning that doesn't match the damage.

So I want one per-shot amount, in world units, that defaults to zero, and one place that turns a shot index into a blast radius. I call the setting RadiusGrowthPerShot and put it next to Radius, since a designer will tune the two together. A linear step is enough: shot 0 uses Radius unchanged, and each later shot adds the step once more.

I considered a start and an end radius instead. That would give Radius a second meaning beside a new field, and existing skills would need a sensible end value before they behaved as they do now. An array of radii would be more flexible, but its length would have to track NumberOfShots. A step with a zero default has neither problem. Skill assets saved without the field should probably just take the initial value, which leaves their blasts alone.

Take a creep with radius 30 and half height 40, and Radius 40 with 8 shots. The half-diagonal is 50, so at present every shot has a blast radius of 90. With a step of 5, the first shot is still 90, the second is 95, and the last is 40 + 35 + 50 = 125. With a step of 0, all eight stay at 90.

The warning is the part that matters most for fairness. It is sized from Radius plus the half-diagonal, so in that example dim is 90 and each axis of the sprite is 189.9. If I changed only the explosions, the last shots would land well outside the marked area. The indicator therefore has to use the largest shot, which gives a dim of 125 and a sprite of 263.75 on each axis. I keep the 2.11 factor, since it belongs to the artwork and not to the blast.

Because the step is linear, the largest shot is always the first or the last. GetLargestShotRadius compares just those two, with no loop. It also covers a negative step, where the first shot is the widest and the warning should stay at its present size. I hold the last index at zero or above, so a shot count of zero doesn't produce an index of minus one and a size that no shot would have.

A negative step needs a floor. With Radius 40 and a step of -10, the fifth shot reaches 0, and without a limit the later ones would eat into the owner's own size and could eventually turn negative. I clamp the per-shot part at zero before the owner's size is added. For the same creep the blasts then run 90, 80, 70, 60, 50 and stay at 50, which means the burst collapses onto the creep and goes no further. The clamp would also lift a negative Radius to zero, but a skill is unlikely to be set up that way on purpose.

The owner's size moves into GetOwnerExtent, which keeps the existing branch: a player unit contributes its Radius, and anything else is treated as a creep and contributes the half-diagonal. GetBlastRadius adds that to the shot's own radius. The explosion and the teammate trigger both call it, so for a given index they can't disagree.

The teammate trigger has to know which shot it belongs to. Activate triggers teammates straight away, alongside the first burst, so it passes 0. Inside the loop the trigger runs after the delay and just before that pass's explosion, so it passes n. A teammate standing 110 units from the creep is then left alone by the early shots and picked up once the blast has spread far enough. That is what someone watching the effect would expect.

That trigger in the loop runs ahead of the check that ends the series when the owner is gone. I keep the order as it is. Whether an owner can vanish during the short delay depends on how units are removed, which still has to be checked, and it is a separate question from the blast size. The timing in Activate doesn't involve the radius either, so the busy period needs no adjustment.

The description should tell the player about the effect, since it changes where it is safe to stand. I add one sentence between the damage text and the teammate text: one wording for a spreading burst, another for a shrinking one. It stays empty when the step is zero or there is only one shot, because a single blast has nothing to spread from. Existing skills therefore keep their text exactly.

I know of one other place in the program that depends on this class: a cutscene loads the skill and takes its ExplosionPrefab and its ActivateSkillSfx. Neither is touched, and the new field is purely additional, so that code goes on compiling and getting the same objects.

A test should first pin the default: with a step of 0, the radius handed to each explosion is 90 for the example creep, the sprite is 189.9 across, and the description has no extra sentence. Then a step of 5 should give 90 for the first shot, 125 for the eighth and a sprite of 263.75. A step of -10 should bottom out at 50 while the sprite stays at 189.9. A last case should place a teammate between the first and last radius and check that only the later triggers reach it. A player owner is worth one case too: with a radius of 20 and a step of 5, the third shot should be 70, where today it is 60.

@@ -14,6 +14,11 @@
 public class BlazingBurstFS : FriendshipSkillBase
 {
     public float Radius = 40;
+    /// <summary>
+    /// World units added to Radius with each shot after the first. 0 keeps every shot the same size,
+    /// a positive value makes the burst spread outwards and a negative one makes it close in.
+    /// </summary>
+    public float RadiusGrowthPerShot = 0;
     public int NumberOfHitsPerShot = 3;
     public int NumberOfShots = 8;
     public float DelayBetweenHits = 0.05f;
@@ -38,7 +43,22 @@
     {
         return "Ignites the surrounding air in a small radius " + NumberOfShots + (NumberOfShots > 1 ? " times" : " time") + ", dealing " +
         (NumberOfHitsPerShot * (PercentageOfUnitAttack + PercentGainPerLvl * (skillLvl - 1))).ToString("#0.#%") + " of this unit's " + ModifierTypeHelper.ToString(DamageModifier) + " in damage to each enemy caught in the explosion." +
+            GetRadiusChangeDescription() +
             (ActivateOtherFS ? " Teammates in the radius have their support skills triggered." : string.Empty);
+    }
+
+    /// <summary>
+    /// Describes how the blast changes size over the shots, or is empty when it does not.
+    /// </summary>
+    private string GetRadiusChangeDescription()
+    {
+        // A single shot has nothing to spread or shrink from.
+        if (NumberOfShots <= 1 || RadiusGrowthPerShot == 0)
+            return string.Empty;
+
+        return RadiusGrowthPerShot > 0
+            ? " The explosions spread further with each burst."
+            : " The explosions shrink with each burst.";
     }
     
     public override bool IsActive
@@ -56,7 +76,7 @@
         // Example: 8 shots × 0.05 + 3 hits × 0.05 + 0.5 = 1.05 seconds.
         _activeTillTime = Time.time + (NumberOfShots) * DelayBetweenShots + NumberOfHitsPerShot * DelayBetweenHits + 0.5f;
         CoreGameFixedUpdateController.Instance.AddFixedEnumerator(ActivateEnumerator());
-        ActivateFSWithinRadius();
+        ActivateFSWithinRadius(0);
     }
 
     public override void Init(UnitEntity unitEntity, int skillLvl)
@@ -109,10 +129,11 @@
             Vector3 pos = _unitEntity.transform.position;
             pos.z++;
             curEntity = Instantiate(WarningIndicatorPrefab, pos, Quaternion.identity) as WarningIndicatorEntity;
-            // Example: the blast radius plus the creep's half-diagonal. Radius 40 with creep
-            // radius 30 and half height 40 gives 40 + 50 = 90, and the sprite is sized to 2.11
-            // times that on each axis.
-            float dim = Radius + Mathf.Sqrt(creepOwner.Radius * creepOwner.Radius + creepOwner.HalfHeight * creepOwner.HalfHeight);
+            // The largest shot plus the creep's half-diagonal, so that the warning covers every
+            // blast. Example: radius 40 growing by 5 over 8 shots reaches 75, and creep radius 30
+            // with half height 40 adds 50. That gives 125, and the sprite is sized to 2.11 times
+            // that on each axis.
+            float dim = GetLargestShotRadius() + GetOwnerExtent();
             curEntity.IndicatorSprite.dimensions = new Vector2(dim * 2.11f, dim * 2.11f);
             curEntity.MasksGO.SetActive(false);
             // Parented to the creep so the indicator moves with it.
@@ -146,7 +167,7 @@
                     yield return null;
                     delay += Time.fixedDeltaTime;
                 }
-                ActivateFSWithinRadius();
+                ActivateFSWithinRadius(n);
             }
 
             if (_unitEntity == null)
@@ -164,20 +185,9 @@
             explosion.Damage = ModifierTypeHelper.CalculateDamageBasedOnModifier(DamageModifier, PercentageOfUnitAttack + PercentGainPerLvl * (_skillLvl - 1), _unitEntity);
             explosion.NumberOfHits = NumberOfHitsPerShot;
             explosion.DelayBetwHits = DelayBetweenHits;
-            // The blast radius grows by the owner's size: a player unit adds its radius, and
-            // otherwise the creep's half-diagonal is added, matching the indicator's size.
-            float radius = Radius;
-            WanJiaQiu playerUnit = _unitEntity as WanJiaQiu;
-            if (playerUnit)
-            {
-                radius += playerUnit.Radius;
-            }
-            else
-            {
-                CreepUnit creepUnit = _unitEntity as CreepUnit;
-                radius += Mathf.Sqrt(creepUnit.Radius * creepUnit.Radius + creepUnit.HalfHeight * creepUnit.HalfHeight);
-            }
-            explosion.Init(_unitEntity, radius, SphereCastLayer);
+            // Each shot has its own radius, the same one its teammate trigger uses. The warning
+            // indicator is sized for the largest of them.
+            explosion.Init(_unitEntity, GetBlastRadius(n), SphereCastLayer);
             explosion.VisualIntensity = VisualIntensity;
         }
 
@@ -189,23 +199,54 @@
     }
 
     /// <summary>
-    /// Activates the other fs of other friendly units
-    /// </summary>
-    private void ActivateFSWithinRadius()
+    /// Radius of the given shot (0 is the first) before the owner's size is added.
+    /// </summary>
+    private float GetShotRadius(int shotIdx)
+    {
+        // A shrinking burst stops at the owner's own size instead of turning negative.
+        return Mathf.Max(0f, Radius + RadiusGrowthPerShot * shotIdx);
+    }
+
+    /// <summary>
+    /// Radius of the widest shot in the series before the owner's size is added.
+    /// </summary>
+    private float GetLargestShotRadius()
+    {
+        // The radius changes by a fixed step, so the widest shot is either the first or the last.
+        int lastShotIdx = Mathf.Max(0, NumberOfShots - 1);
+        return Mathf.Max(GetShotRadius(0), GetShotRadius(lastShotIdx));
+    }
+
+    /// <summary>
+    /// How far the owner itself reaches from its centre: a player unit's radius, or otherwise the
+    /// creep's half-diagonal.
+    /// </summary>
+    private float GetOwnerExtent()
+    {
+        WanJiaQiu playerUnit = _unitEntity as WanJiaQiu;
+        if (playerUnit)
+            return playerUnit.Radius;
+
+        CreepUnit creepUnit = _unitEntity as CreepUnit;
+        return Mathf.Sqrt(creepUnit.Radius * creepUnit.Radius + creepUnit.HalfHeight * creepUnit.HalfHeight);
+    }
+
+    /// <summary>
+    /// Full radius of the given shot (0 is the first), measured from the owner's centre.
+    /// </summary>
+    private float GetBlastRadius(int shotIdx)
+    {
+        return GetShotRadius(shotIdx) + GetOwnerExtent();
+    }
+
+    /// <summary>
+    /// Activates the other fs of other friendly units inside the blast of the given shot (0 is the first)
+    /// </summary>
+    private void ActivateFSWithinRadius(int shotIdx)
     {
         if (ActivateOtherFS)
         {
-            float radius = Radius;
-            WanJiaQiu playerUnit = _unitEntity as WanJiaQiu;
-            if (playerUnit)
-            {
-                radius += playerUnit.Radius;
-            }
-            else
-            {
-                CreepUnit creepUnit = _unitEntity as CreepUnit;
-                radius += Mathf.Sqrt(creepUnit.Radius * creepUnit.Radius + creepUnit.HalfHeight * creepUnit.HalfHeight);
-            }
+            float radius = GetBlastRadius(shotIdx);
             // A sphere cast with zero distance acts as an overlap test around the owner, using the
             // same enlarged radius as the explosions.
             RaycastHit[] hits = Physics.SphereCastAll(_unitEntity.transform.position, radius, _unitEntity.transform.up, 0, SphereCastLayer);
